When a TR-55 line is imported with a negative shallow-flow slope, the subbasin ends up with a shallow-flow velocity that is not a number, and anything computed from that velocity is spoiled too. A shallow segment whose slope is not a positive number should get a velocity of zero, just as a flat one does today, and the slope itself should stay as it was read. This must hold alike for segments A, B and C, under one shared rule. Velocities for positive slopes, and the way the surface type is chosen, must not change.

For each shallow segment, SetTR55Data reads a flow length and a slope, picks a surface type from a text value, and then works out a velocity. The velocity is a surface coefficient times the square root of the slope taken as a fraction, times TR55_VELOCITY_CONVERSION. The square root is written as Math.Pow with an exponent of 0.5. Nothing stands between the slope that is read and that call.

That is the cause of the problem. Math.Pow returns NaN for a finite negative base with a fractional exponent; it does not throw. ToDoubleDef is given 0.0 as its fallback, which covers text that cannot be parsed, but "-4" is a perfectly good number and presumably comes through as minus four. So an adverse slope passes quietly through the parse, turns into NaN in the formula, and is stored in Velocity.

NaN is a bad value to leave in a data object. Any arithmetic on it gives NaN again, and any ordered comparison with it is false, so a later check such as "is the velocity positive" does not point at the real trouble. A travel time based on it would probably come out as NaN as well. I would rather settle it here, where the slope is still at hand and the reason is plain.

Take a segment with slope 4 and surface text "PAVED", with a conversion of 1. Today the fraction is 0.04, its root is 0.2, and the velocity is 20.3282 times 0.2, which is 4.06564. With "unpaved" it is 16.1345 times 0.2, or 3.2269. Both results have to come out the same afterwards, so I keep the coefficients and the order of the multiplications exactly as they are, to avoid even a rounding difference in the last digit.

Now take slope -4 with "UNPAVED". Today the fraction is -0.04, Math.Pow gives NaN, and multiplying by 16.1345 and by the conversion leaves NaN. Under the new rule the slope fails the test for being greater than zero, the formula is skipped, and Velocity is 0.0. The surface type is still UNPAVED and Slope is still -4, so whoever opens the subbasin can see what was in the input.

Zero is the value I choose because the present formula already gives it at the boundary. A slope of 0 yields a root of 0 and hence a velocity of 0, so whatever consumes these segments already has to cope with that result for flat ground and for a slope that falls back to 0.0. Carrying the same answer on to negative slopes introduces no new kind of value for the rest of the program to learn.

I consider taking the absolute value of the slope instead. That would give slope -4 the same velocity as slope 4, a believable figure for water running uphill, and it would hide a mistake in the input behind a plausible number. I also consider changing the slope itself to 0, but that loses what the user entered. Throwing would be harsher still, since one odd segment would then probably stop an import that completes today.

The surface choice and the velocity formula are written out three times, once per segment, and differ only in the segment name and the position of the surface text: 6, 18 and 30. I could put the same guard in each copy, but that makes three long blocks longer and leaves three places to keep in step. Since the wanted outcome is one rule for A, B and C, I move both steps into a single private static method, SetShallowFlowVelocity, and call it once per segment.

That method takes the segment, the surface text and the conversion factor, and it returns the segment. The return matters because I do not want to rely on whether SHALLOW_FLOW is a class or a struct. If it is a struct, changes made to a parameter would be lost on return; assigning the result back to the local makes it right in both cases. Length and slope stay as direct reads before the call, so the method depends on Slope having been set first, and its summary says so.

Inside the method the surface test also picks the coefficient. At present the code sets SurfaceType in one if/else and then immediately tests it again in a second one to choose between 20.3282 and 16.1345. Joining the two removes a redundant decision and frees the second branch for the one that matters, whether the slope is positive. The two figures become named constants in the class, which says which surface each belongs to.

The matching rule for the text stays as it is. Only "UNPAVED", in any letter case, selects UNPAVED, and everything else, an empty string included, gives PAVED. A null text still fails on ToUpper, only now one call deeper. I am tempted to trim the text as well, but that would change which surface some inputs get, and it has nothing to do with velocities that are not numbers.

I write the condition as slope greater than zero, with the zero velocity in the else branch. Written that way, a slope that is itself NaN also lands on zero, because the comparison is false for it, whereas a test for "less than zero" would let it through to the formula. Whether ToDoubleDef can ever return NaN still has to be checked, but the condition costs nothing extra. The conversion factor plays no part in the else branch, so the result is zero in every unit system.

Callers need no change. SetTR55Data keeps its signature, and the subbasin import goes on calling it with the document, the line and the subbasin. The new method and the constants are private, though the class is partial, so their names must not clash with members in its other parts; I give the constants a TR55 prefix with that in mind. The header comment also needs a touch, since it describes the velocity step and should mention the zero case.

A test should import a line with a negative shallow slope in each of the three segments and assert that every velocity is exactly 0 and every slope still negative. Using all three matters, because a wrong text position or a result assigned to the wrong local would show up only in B or C. Alongside it, slope 4 should give 4.06564 for paved and 3.2269 for unpaved within a small tolerance in a project where the conversion is 1, and slope 0 should stay at zero. Mixing surface types between the segments in one line would pin the positions 6, 18 and 30 as well.

@@ -3,7 +3,8 @@
  * and logs how a node GUID maps onto node types. Each input line is a Hashtable keyed by
  * STMInterop.LINE_FIELDS, with list-valued entries that are read by fixed position. SetTR55Data
  * fills three segment sets (A, B, C), each with sheet, shallow and channel flow, and computes
- * shallow-flow velocity as it goes. SetFAAData is static and touches only the subbasin's SUBAREA.
+ * shallow-flow velocity from slope and surface, storing zero when the slope is not positive.
+ * SetFAAData is static and touches only the subbasin's SUBAREA.
  * SetNodeLogInfo works through the instance's XMLMap lookups and writes to STMInteropLog,
  * independently of the other two methods.
  */
@@ -24,6 +25,10 @@
 {
     public partial class STMInterop
     {
+        // Shallow-flow velocity per square root of slope (as a fraction), before unit conversion.
+        private const double TR55_PAVED_VELOCITY_COEFF = 20.3282;
+        private const double TR55_UNPAVED_VELOCITY_COEFF = 16.1345;
+
         /// <summary>
         /// Method to update the TR-55 time of concentration information for a given subbasin
         /// </summary>
@@ -87,27 +92,8 @@
                 ShallowFlowA.FlowLength = TR55Values.ElementAt<string>(4).ToDoubleDef(0.0);
                 ShallowFlowA.Slope = TR55Values.ElementAt<string>(5).ToDoubleDef(0.0);
 
-                // The match is case-insensitive because of ToUpper; any other text, including an
-                // empty string, gives PAVED, while a null element throws.
-                if (TR55Values.ElementAt<string>(6).ToUpper() == "UNPAVED")
-                {
-                    ShallowFlowA.SurfaceType = SURFACE_TYPE.UNPAVED;
-                }
-                else
-                {
-                    ShallowFlowA.SurfaceType = SURFACE_TYPE.PAVED;
-                }
-                // Velocity is recomputed from the slope just read, which is treated as a percent.
-                // For example, Slope 4 gives sqrt(0.04) = 0.2, so paved gives 4.06564 and unpaved
-                // gives 3.2269, each then multiplied by TR55_VELOCITY_CONVERSION.
-                if (ShallowFlowA.SurfaceType == SURFACE_TYPE.PAVED)
-                {
-                    ShallowFlowA.Velocity = 20.3282 * Math.Pow(ShallowFlowA.Slope / 100.0, 0.5) * TR55_VELOCITY_CONVERSION;
-                }
-                else
-                {
-                    ShallowFlowA.Velocity = 16.1345 * Math.Pow(ShallowFlowA.Slope / 100.0, 0.5) * TR55_VELOCITY_CONVERSION;
-                }
+                // Surface type and velocity follow from the surface text and the slope just read.
+                ShallowFlowA = SetShallowFlowVelocity(ShallowFlowA, TR55Values.ElementAt<string>(6), TR55_VELOCITY_CONVERSION);
 
                 //Its a Channel flow
                 ChannelFlowA.XSectionArea = TR55Values.ElementAt<string>(7).ToDoubleDef(0.0);
@@ -126,26 +112,7 @@
                 ShallowFlowB.FlowLength = TR55Values.ElementAt<string>(16).ToDoubleDef(0.0);
                 ShallowFlowB.Slope = TR55Values.ElementAt<string>(17).ToDoubleDef(0.0);
 
-                // Applies the same rule as segment A: only "UNPAVED", in any case, selects
-                // UNPAVED.
-                if (TR55Values.ElementAt<string>(18).ToUpper() == "UNPAVED")
-                {
-                    ShallowFlowB.SurfaceType = SURFACE_TYPE.UNPAVED;
-                }
-                else
-                {
-                    ShallowFlowB.SurfaceType = SURFACE_TYPE.PAVED;
-                }
-                // Uses the same slope-percent velocity formula as segment A, here applied to index
-                // 17.
-                if (ShallowFlowB.SurfaceType == SURFACE_TYPE.PAVED)
-                {
-                    ShallowFlowB.Velocity = 20.3282 * Math.Pow(ShallowFlowB.Slope / 100.0, 0.5) * TR55_VELOCITY_CONVERSION;
-                }
-                else
-                {
-                    ShallowFlowB.Velocity = 16.1345 * Math.Pow(ShallowFlowB.Slope / 100.0, 0.5) * TR55_VELOCITY_CONVERSION;
-                }
+                ShallowFlowB = SetShallowFlowVelocity(ShallowFlowB, TR55Values.ElementAt<string>(18), TR55_VELOCITY_CONVERSION);
 
                 //Its a Channel flow
                 ChannelFlowB.XSectionArea = TR55Values.ElementAt<string>(19).ToDoubleDef(0.0);
@@ -164,25 +131,7 @@
                 ShallowFlowC.FlowLength = TR55Values.ElementAt<string>(28).ToDoubleDef(0.0);
                 ShallowFlowC.Slope = TR55Values.ElementAt<string>(29).ToDoubleDef(0.0);
 
-                // Applies the same surface-type rule to index 30.
-                if (TR55Values.ElementAt<string>(30).ToUpper() == "UNPAVED")
-                {
-                    ShallowFlowC.SurfaceType = SURFACE_TYPE.UNPAVED;
-                }
-                else
-                {
-                    ShallowFlowC.SurfaceType = SURFACE_TYPE.PAVED;
-                }
-                // Applies the same velocity formula to ShallowFlowC.Slope, which was read from
-                // index 29.
-                if (ShallowFlowC.SurfaceType == SURFACE_TYPE.PAVED)
-                {
-                    ShallowFlowC.Velocity = 20.3282 * Math.Pow(ShallowFlowC.Slope / 100.0, 0.5) * TR55_VELOCITY_CONVERSION;
-                }
-                else
-                {
-                    ShallowFlowC.Velocity = 16.1345 * Math.Pow(ShallowFlowC.Slope / 100.0, 0.5) * TR55_VELOCITY_CONVERSION;
-                }
+                ShallowFlowC = SetShallowFlowVelocity(ShallowFlowC, TR55Values.ElementAt<string>(30), TR55_VELOCITY_CONVERSION);
 
                 //Its a Channel flow
                 ChannelFlowC.XSectionArea = TR55Values.ElementAt<string>(31).ToDoubleDef(0.0);
@@ -210,6 +159,45 @@
                 CurrSub.SCSTR55toc = SCSFlowPath;
 
             }
+        }
+
+        /// <summary>
+        /// Method to set the surface type and velocity of one shallow-flow segment. The segment's
+        /// Slope, in percent, must be set beforehand. Returns the segment for the caller to keep.
+        /// </summary>
+        /// <param name="ShallowFlow"></param>
+        /// <param name="SurfaceText"></param>
+        /// <param name="VelocityConversion"></param>
+        private static SCSTR_55_TOC.SHALLOW_FLOW SetShallowFlowVelocity(SCSTR_55_TOC.SHALLOW_FLOW ShallowFlow, string SurfaceText, double VelocityConversion)
+        {
+            double VelocityCoefficient;
+
+            // The match is case-insensitive because of ToUpper; any other text, including an
+            // empty string, gives PAVED, while a null text throws.
+            if (SurfaceText.ToUpper() == "UNPAVED")
+            {
+                ShallowFlow.SurfaceType = SURFACE_TYPE.UNPAVED;
+                VelocityCoefficient = TR55_UNPAVED_VELOCITY_COEFF;
+            }
+            else
+            {
+                ShallowFlow.SurfaceType = SURFACE_TYPE.PAVED;
+                VelocityCoefficient = TR55_PAVED_VELOCITY_COEFF;
+            }
+
+            // For example, Slope 4 gives sqrt(0.04) = 0.2, so paved gives 4.06564 and unpaved
+            // gives 3.2269 before conversion. A negative slope has no real square root and would
+            // give NaN, so it gets the same zero velocity as a flat one.
+            if (ShallowFlow.Slope > 0)
+            {
+                ShallowFlow.Velocity = VelocityCoefficient * Math.Pow(ShallowFlow.Slope / 100.0, 0.5) * VelocityConversion;
+            }
+            else
+            {
+                ShallowFlow.Velocity = 0.0;
+            }
+
+            return ShallowFlow;
         }
 
         /// <summary>
